The pause and resume click handlers each set up a constant true only to flip the fullscreen flag by comparing against it, and each needs a comment to explain the trick. The toggle should read plainly, with every click doing exactly what it does today.

HandleClickPause and HandleClickResume both open by declaring `tRUE`, a local that always holds true. The only thing that reads it is the fullscreen case, which assigns `Screen.fullScreen != tRUE` back to `Screen.fullScreen`. The GameSceneTime call at the top of each switch passes a literal false, so it has no use for the local. A reader has to check that `tRUE` never changes and then work out that inequality with true is negation, and the comment above the assignment exists mainly to spell that out.

I replace the comparison with a direct negation and drop the local from these two handlers. HandleClickToggle, according to its own opening comment, already negates the flag directly without such a local, so this brings the pair in line with a form the class uses. A shared helper for the toggle is the other option, but the statement is a single short line once it is written plainly, so a method would add a hop without saving anything. I leave HandleClick and HandleClickSkip alone: their GameSceneTime calls pass true, probably through the same kind of local, so the variable has a second job there.

The behaviour is the same for both possible inputs. With the game in fullscreen, `true != true` gives false and `!true` gives false, so a click on "players" or "LoadingScene" asks for windowed mode. With it windowed, `false != true` gives true and `!false` gives true, so the click asks for fullscreen. Either way the property is read once and written once, and the case names stay as they are.

Three comments have to follow the code. The one over each toggle talks about testing for inequality, so it shrinks to what a click does. The one at the top of HandleClickToggle says the other handlers use the `!=` comparison, which would hold only for HandleClick and HandleClickSkip, so it has to name them. A test worth having sets the flag each way, clicks once through each handler and expects the opposite value.

@@ -111,16 +111,15 @@
 	break;
 } } public void HandleClickPause()
 {
-bool tRUE = true;string OBSTRING = gameObject.name; switch(OBSTRING){
+string OBSTRING = gameObject.name; switch(OBSTRING){
 case ("aelitaWillTakeCare"):
 	// Passes false, unlike the GameSceneTime calls in HandleClick and HandleClickSkip, which pass
 	// true.
 	GameSceneTime.EnablePauseAndFreeze(false);
 	break;
 case ("players"):
-	// Testing for inequality with true yields the opposite value, so each click switches between
-	// fullscreen and windowed.
-	Screen.fullScreen = Screen.fullScreen != tRUE;
+	// Each click switches between fullscreen and windowed.
+	Screen.fullScreen = !Screen.fullScreen;
 	break;
 case ("DoFxEntry"):
 	// Same web-program call as in HandleClickResume, with both flags true.
@@ -261,16 +260,15 @@
 	break;
 } } public void HandleClickResume()
 {
-bool tRUE = true;string OBSTRING = gameObject.name; switch(OBSTRING){
+string OBSTRING = gameObject.name; switch(OBSTRING){
 case ("SetAmbiance change to sky="):
 	// Passes false to GameSceneTime, as HandleClickPause's first case does, though the method
 	// called differs.
 	GameSceneTime.__BB_OBFUSCATOR_11(false);
 	break;
 case ("LoadingScene"):
-	// Testing for inequality with true yields the opposite value, so each click switches between
-	// fullscreen and windowed.
-	Screen.fullScreen = Screen.fullScreen != tRUE;
+	// Each click switches between fullscreen and windowed.
+	Screen.fullScreen = !Screen.fullScreen;
 	break;
 case (" n'est pas une loc réelle (ou chargée), on téléporte dans le buffer"):
 	ProgramsF.GetA_SC<PrgWeb>().Execution(true,true);
@@ -318,8 +316,9 @@
 	break;
 } } public void HandleClickToggle()
 {
-// There is no tRUE local here: the fullscreen case negates the flag directly, giving the same
-// toggle as the != comparison in the other handlers.
+// As in HandleClickPause and HandleClickResume, there is no tRUE local here: the fullscreen case
+// negates the flag directly, giving the same toggle as the != comparison in HandleClick and
+// HandleClickSkip.
 string OBSTRING = gameObject.name; switch(OBSTRING){
 case ("RT_navskidControl"):
 	GameSceneTime.__BB_OBFUSCATOR_57(true);
